During the walking tutorial panel, a user who stops walking gets no feedback. The walk button keeps showing the "walking on" label and the progress bar just stands still, so nothing tells them why the tutorial is not moving on. The `Update` loop only has an empty `panelActive` check where such behaviour was meant to go.

When walking is on, the panel is active and no step has been detected for a few seconds, the button label should switch to a translated idle reminder. The next step, or toggling walking, should bring back the normal label. The delay should be adjustable in the inspector, and it should be possible to turn the reminder off entirely.

Today the panel reacts to only two kinds of event. Each pedometer step moves `walkProgressBar` up by one eighth. `ToggleWalk` flips the static `Pedometer.MasterEnableDetection` flag and rewrites `walkMessage` through `UpdateWalkButton`, which picks either `walkONMessageKey` or `walkOFFMessageKey` from `textProvider`. Nothing in the panel reacts to time passing. `Update` checks `panelActive` and then does nothing inside the block. So a user who pauses mid-tutorial sees the "on" label and a frozen bar indefinitely.

The missing piece is a notion of how long it has been since the last step, and a third label to show once that gap gets too long. The empty `Update` is the natural place to measure the gap, and `UpdateWalkButton` is already the single point that decides the label text. I want to keep it that way. Rather than having `Update` write `walkMessage.text` directly, I add an `idleReminderShown` flag that `UpdateWalkButton` consults. With walking enabled and the flag set, it looks up `walkIdleMessageKey`, which defaults to "walk_IDLE". Otherwise it behaves exactly as now. This keeps every path that refreshes the label (toggle, enable, step, reminder) consistent. No caller can accidentally paint the "on" text over a visible reminder, or the reminder over an "off" label.

The timing itself is two fields. `lastStepTime` holds the `Time.time` of the last step or reset. The public `idleReminderDelay` defaults to 5 seconds, and I document that zero or less disables the reminder. That gives a scene a way to opt out without a separate boolean. The translation data needs an entry for the new key. Until it has one, the reminder shows whatever `textProvider` gives for a missing key, which is probably the key or a fallback and still has to be checked.

A small `ResetIdleReminder` helper stamps `lastStepTime` with the current time. If a reminder is showing, it clears the flag and refreshes the label via `UpdateWalkButton(Pedometer.MasterEnableDetection)`. Three places call it:
- `StepDetected`, after the existing `panelActive` early return, so a real step clears the reminder before the progress is advanced;
- `ToggleWalk`, right after the flag flips, so turning walking back on starts a fresh countdown instead of instantly reporting idleness from the time spent with detection off;
- `OnEnable`, right after detection is forced on, so a reminder left over from a previous activation does not leak into the next one.

In `ToggleWalk` the helper may refresh the label and then the existing `UpdateWalkButton` call refreshes it again. That is a harmless duplicate, and it keeps the toggle's own logic unchanged.

The subtle part is when the countdown should run at all. The panel can be enabled while not yet active. `panelActive` probably belongs to the base `InstructionsPanel` and flips when the panel is actually shown. If I only stamped the time in `OnEnable` or `PrepareShowPanel`, a panel that sat prepared for ten seconds would show the reminder the moment it became active.

So `Update` resets every frame in three cases: the panel is inactive, detection is off, or the delay is not positive. The idle time therefore only accumulates while the user is actually expected to walk. That also covers the flag being switched off by something outside this panel, which the existing comment in `ToggleWalk` warns is possible because the flag is static. In that case the reset refreshes the label to the "off" text if a reminder was up, which is the right label anyway. When none of the three cases holds, `Update` shows the reminder exactly once. It does so when `Time.time - lastStepTime >= idleReminderDelay` and the flag is not yet set. After that it leaves the label alone until something resets it.

I considered putting the countdown in `PrepareShowPanel`, since that method already resets the progress bar. But it only runs at show and hide boundaries and says nothing about the detection flag changing in between. The per-frame check in `Update` is cheaper to reason about. It costs a few comparisons per frame while the panel is enabled.

I also considered tying the reminder to the progress value, for example noticing that the bar has not grown. But the step comment says progress may decay between steps, and a decaying bar would make "not grown" unreliable. The time since the last detected step is the honest signal.

Edge cases:
- `idleReminderDelay` of 0 or negative: `Update` always takes the reset branch, so the label behaves exactly as today.
- Walking toggled off while the reminder shows: `ToggleWalk` resets, and `UpdateWalkButton(false)` shows the "off" label, because the idle key is only used when walking is enabled. The panel then finishes as before through `OnPanelFinished`.
- Completion through `OnWalkCompleted`: untouched.
- The progress arithmetic in `StepDetected`, including the snap to the nearest eighth: untouched.

The driver loop that keeps feeding walking data while the steps panel is shown produces steps. That resets the timer, so the panel should still finish through the progress bar as it does now.

A concrete run with the default delay of 5 seconds. The panel is active, walking is on and a step arrives at t=10, so `lastStepTime` becomes 10. An `Update` at t=14.9 computes 4.9, which is below 5, so the label stays `textProvider["walk_ON"]`. An `Update` at t=15.0 computes 5.0, which meets the threshold. `idleReminderShown` becomes true and the label becomes `textProvider["walk_IDLE"]`. A step at t=16 calls `ResetIdleReminder`: `lastStepTime` becomes 16 and the label returns to `textProvider["walk_ON"]`. The progress goes from, say, 0.375 to (round(3.0)+1)/8 = 0.5, exactly as today.

Under the present code the same timeline shows `textProvider["walk_ON"]` throughout, and the bar changes identically.

A second case: the panel is enabled but inactive for 20 seconds, then becomes active. Every inactive frame restamps `lastStepTime`, so the first active frame measures roughly zero and no reminder appears until 5 seconds of active, step-free walking have passed.

A test should pin these behaviours down:
- No reminder before the delay, and the reminder key exactly at the delay.
- A step restores the "on" key.
- `ToggleWalk` off while the reminder shows gives the "off" key.
- A non-positive delay never shows the reminder.
- Time spent inactive does not count toward the delay.

I also extend the header comment so it describes the reminder next to the existing description of the step progress and toggle behaviour.

@@ -2,7 +2,8 @@
  * Walking tutorial panel: while it is active each pedometer step advances walkProgressBar by one
  * eighth, and a full bar or turning walking off through ToggleWalk finishes the panel. The walk
  * button label comes from textProvider by key, and stepnoise runs only while the panel is prepared
- * for showing.
+ * for showing. While walking is on and the panel is active, going idleReminderDelay seconds without
+ * a step swaps the walk button label for the idle reminder until the next step or toggle.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +20,14 @@
     public TranslationProvider textProvider;
     public string walkONMessageKey = "walk_ON";
     public string walkOFFMessageKey = "walk_OFF";
+    public string walkIdleMessageKey = "walk_IDLE";
+
+    // Seconds without a detected step, while walking is on, before the walk label switches to
+    // the idle reminder. Zero or less turns the reminder off.
+    public float idleReminderDelay = 5.0f;
+
+    float lastStepTime;
+    bool idleReminderShown;
 
     public void ToggleWalk() {
 
@@ -26,6 +35,8 @@
 
             // The flag is static, so the toggle affects detection beyond this panel.
             Pedometer.MasterEnableDetection = !Pedometer.MasterEnableDetection;
+
+            ResetIdleReminder();
 
             UpdateWalkButton(Pedometer.MasterEnableDetection);
 
@@ -39,7 +50,13 @@
 
     void UpdateWalkButton(bool walkEnabled) {
 
-        walkMessage.text = textProvider[walkEnabled ? walkONMessageKey : walkOFFMessageKey];
+        string key = walkEnabled ? walkONMessageKey : walkOFFMessageKey;
+
+        if (walkEnabled && idleReminderShown) {
+            key = walkIdleMessageKey;
+        }
+
+        walkMessage.text = textProvider[key];
 
     }
 
@@ -48,6 +65,7 @@
         base.OnEnable();
 
         Pedometer.MasterEnableDetection = true;
+        ResetIdleReminder();
         UpdateWalkButton(Pedometer.MasterEnableDetection);
 
         stepnoise.enabled = false;
@@ -84,8 +102,32 @@
 
     void Update () {
 
-        if (panelActive) {
-            
+        if (!panelActive || !Pedometer.MasterEnableDetection || idleReminderDelay <= 0.0f) {
+
+            // The idle time only counts while the panel is active and walking is on.
+            ResetIdleReminder();
+            return;
+
+        }
+
+        if (!idleReminderShown && Time.time - lastStepTime >= idleReminderDelay) {
+
+            idleReminderShown = true;
+            UpdateWalkButton(true);
+
+        }
+
+    }
+
+    void ResetIdleReminder() {
+
+        lastStepTime = Time.time;
+
+        if (idleReminderShown) {
+
+            idleReminderShown = false;
+            UpdateWalkButton(Pedometer.MasterEnableDetection);
+
         }
 
     }
@@ -97,6 +139,8 @@
             return;
 
         }
+
+        ResetIdleReminder();
 
         // Progress snaps to the nearest eighth before adding one, so decay between steps is
         // dropped; for example 0.3 becomes round(2.4) = 2, then 3/8 = 0.375.
